Opening first-person view outside play always drops the camera from above the rig's parent and faces it in the same fixed direction. Someone who walks to a spot, closes the view to look at the whole scene and opens it again has to walk and turn all over again. Add a setting on the component, off by default, that makes first-person view reopen where the last visit ended, facing the same way and looking level. The first visit, and any opening with the setting off, should behave exactly as today.

Outside play, OnOpenFirst picks the standing place purely from a ray. The ray starts at height 100 above the x and z of maincamera's parent and goes straight down. On a hit the camera goes 17 below the hit point, and on a miss it keeps its position. After that maincamera.localEulerAngles is set to zero. Nothing in that sequence depends on an earlier visit, so each opening is a fresh drop facing the same way.

The information needed to do better is already half there. OnCloseFirst stores the main camera's world position in endpoint before it resets the rig, but the opening path takes no account of it, and the heading is not kept at all. The heading has to be read at the same moment, because the lines just after it put the grandparent's rotation back and zero the camera's local angles. Any later and the direction the user was facing is gone.

I could have OnOpenFirst read endpoint directly, but I prefer separate private fields. endpoint is public and is overwritten on every call to OnCloseFirst, including one that follows an opening which did nothing because play was running. Such a close would record the overview camera as if it were a first-person spot. A small isFirst flag, set when the view really opens and cleared on close, keeps those calls from touching the remembered spot, while endpoint itself keeps being written exactly as now.

Take a parent at x 40, z 60 with ground at height 20 below it. The ray hits (40, 20, 60) and the rig's local position becomes (40, 3, 60), with zero angles. Suppose the user ends up with the camera at world position (52, 3, 75), heading 90, and closes. Today the next opening casts from (40, 100, 60) again and gives (40, 3, 60) with zero angles. With resumeFirst on, the ray is skipped and the camera stands at (52, 3, 75) with heading 90. With it off, the second opening gives the same result as today.

I store world values rather than maincamera's local pose. The parent may be moved while the user is in the overview, and a local position would then land somewhere else on the ground. The movement scripts may also shift the camera itself rather than maincamera; I infer that the main camera is maincamera's child, and that should be checked in the scene. So the resume branch first clears the camera's own local position and angles, then places maincamera at the remembered point, which puts the camera exactly there.

Only the heading comes back, not the pitch. The present opening gives maincamera zero local angles, and tilting it on resume could make walking controls built on it move into the ground. If the user closes while looking almost straight up or down, the y angle is a poor measure of heading, which I accept. The remembered height is also reused as it stands, so anything built on that spot in the meantime is not avoided.

The setting defaults to off because other code creates this component with AddComponent, and a scene without the setting should not change behaviour. The spot is recorded even while the setting is off, so switching it on later takes effect at the next opening. Until a visit has been closed, hasLastFirst is false and the ray is used, which keeps a default zero vector from ever being treated as a place.

A test should open, move, close and reopen with the setting on, and check the camera's world position and y angle. It should repeat that with the setting off and expect the ray result and zero angles. It should also call OnCloseFirst without a real opening and confirm that the remembered spot survives, and move the parent between two visits to confirm that the world position still holds. The descriptive comments about the ray and the class summary need to mention the new choice too.

@@ -3,7 +3,8 @@
  * by toggling UI objects and cameras. OnOpenVR and OnCloseVR move the CameraRaycastTool between
  * the right-eye transform and the main camera and show or hide the VR camera. OnOpenFirst saves
  * the camera rig's pose, hides the UI through OnClickOpen and repositions the camera from a
- * downward raycast. OnCloseFirst restores the saved pose and UI, so it relies on a preceding
+ * downward raycast, or from where the last first-person visit ended when resumeFirst is on.
+ * OnCloseFirst restores the saved pose and UI, so it relies on a preceding
  * OnOpenFirst. OnPlayBut and OnStopBut hide and show the VR-related buttons while a pooled camera
  * exists.
  */
@@ -58,6 +59,25 @@
     /// </summary>
     Vector3 rotateX;
 
+    /// <summary>
+    /// When on, OnOpenFirst returns to where the last first-person visit ended instead of using
+    /// the downward raycast.
+    /// </summary>
+    public bool resumeFirst = false;
+
+    /// <summary>
+    /// World position and heading of the main camera when first-person view was last closed; only
+    /// valid once hasLastFirst is true.
+    /// </summary>
+    Vector3 lastFirstPoint;
+    float lastFirstHeading;
+    bool hasLastFirst;
+
+    /// <summary>
+    /// True from a successful OnOpenFirst until OnCloseFirst.
+    /// </summary>
+    bool isFirst;
+
     public GameObject BG;
     public GameObject RETURN;
     public GameObject JOY;
@@ -206,9 +226,11 @@
             //射线检测 坐标
             Ray ray = new Ray(new Vector3(maincamera.transform.parent.position.x,100, maincamera.transform.parent.position.z), Vector3.down);
             RaycastHit raycastHit;
+            bool resume = resumeFirst && hasLastFirst;
             // The ray goes straight down from height 100 above the parent's x and z; on a hit the
-            // camera goes 17 below the hit point, and on a miss it keeps its position.
-            if (Physics.Raycast(ray, out raycastHit))
+            // camera goes 17 below the hit point, and on a miss it keeps its position. A resumed
+            // visit does not need the ray.
+            if (!resume && Physics.Raycast(ray, out raycastHit))
             {
 
                 MonoBehaviour.print(raycastHit.point);
@@ -219,6 +241,16 @@
 
             //调整相机角度
             maincamera.localEulerAngles = new Vector3(0f, 0f, 0f);
+            if (resume)
+            {
+                // The camera's own offset and tilt are cleared first, so that it stands exactly at
+                // the remembered point and looks level.
+                Camera.main.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                Camera.main.transform.localPosition = new Vector3(0f, 0f, 0f);
+                maincamera.position = lastFirstPoint;
+                maincamera.eulerAngles = new Vector3(0f, lastFirstHeading, 0f);
+            }
+            isFirst = true;
             anjian.SetActive(true);
         }
     }
@@ -227,6 +259,14 @@
     {
         // The main camera's world position is recorded before the rig is reset.
         endpoint = Camera.main.transform.position;
+        // A close without a real opening must not replace the remembered first-person spot.
+        if (isFirst)
+        {
+            lastFirstPoint = endpoint;
+            lastFirstHeading = Camera.main.transform.eulerAngles.y;
+            hasLastFirst = true;
+            isFirst = false;
+        }
         //恢复vr视角
         Camera.main.transform.parent.parent.localEulerAngles = rotateX;
         Camera.main.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
